The Offset Curve component takes a list of curves but only one distance, and its own tooltip tells the user to supply a single number. Giving each curve its own offset means splitting the curves up first. Let the Distance input take several numbers, paired with the curves in order. One number should still apply to every curve, and a short list should carry on with its last value. Keep exactly one result per input curve, and tell the user when the counts don't pair up. Several distances will no longer re-solve the whole curve list once per number.

The curves arrive as a list, but Distance is registered with GH_ParamAccess.item, so SolveInstance reads one double into dist and hands that value to every Offset call in the loop. The description admits the limit by asking for only one number. Nothing about the offset itself demands this: each call already takes its own curve and its own distance argument. The restriction comes purely from how the input is registered and read.

Item access also makes the obvious attempt misbehave. If someone wires two numbers in next to a list of curves, Grasshopper solves the component once per number, and each solve offsets the entire list by that one number. Pairing the first curve with the first distance is impossible within one branch; the user would have to graft both inputs so that each curve sits alone with its number. That is a lot of tree handling for a simple request.

The natural remedy is to give Distance list access and do the pairing inside the component. I considered leaving the input alone and adding a second, optional input for per-curve values, but then two inputs would describe the same quantity and I would need a rule for which one wins. Turning curves into an item input would let Grasshopper do the matching, but it would change how the curve input behaves for everyone and give up the single pass over the list. Keeping the same input at index 1, with the same name and nickname, is the smaller disturbance.

For the matching rule I follow what Grasshopper users already expect from longest-list matching: when the distances run out, the last one repeats. Clamping the index to the last distance covers this and the single-number case with the same expression, so no separate branch is needed. Take three curves with a single distance of 5. The present loop offsets them by 5, 5 and 5, and the clamped index picks element 0 each time and gives 5, 5 and 5 again, with the same options and the same tolerance.

With three curves and distances 1 and 2, the present component solves twice, once offsetting all three curves by 1 and once offsetting all three by 2. Afterwards it solves once and uses 1, 2 and 2. That is a visible difference for anyone who fed several numbers despite the tooltip, so the task says so openly, and the tooltip has to describe the new rule instead of warning people off.

The opposite mismatch needs a decision. Strict longest-list matching would repeat the last curve for the surplus distances, but the loop promises that output index i belongs to input curve i, and downstream components probably lean on that. I therefore iterate over the curves only and leave surplus distances unused. Ignoring input silently would be unkind, so that case raises a warning. A short list of two or more distances gets only a remark, because repeating the last value is a normal convention and the result is complete. One distance, or equal counts, stays silent.

List access brings one case that reading a single number does not have: a branch that exists but holds no values can reach SolveInstance as an empty list. The clamped index would then be minus one and the lookup would throw. I return before the loop when there are no distances, which leaves the output empty for that solve. That seems right to me, since there is no amount to offset by, and substituting zero or NaN would only push the problem into the offset routine.

The header comment has to change along with the code, because it says the curves share one distance and that SolveInstance reads the distance in the singular. The component's GUID is not involved, so saved definitions should still resolve to this component. I do want to reopen a definition saved with the item-access input and confirm that the parameter comes back with list access, because GetDataList depends on it. I expect it to, but that is Grasshopper's behaviour and not something this class controls.

A test should pin the pairing: three curves with one distance, with three, with two and with four, checking the distance each result used, that there are always three results in input order, and that only the last two cases produce a message, a remark and a warning respectively. An empty distance branch should give no output and no exception. It is also worth running curves in several branches against a single distance, to confirm that the one value still reaches every branch.

@@ -1,7 +1,8 @@
 /*
- * Offsets each curve in a list by one distance, using shared offset options, and returns the
- * results in the same order. SolveInstance reads the curves, the distance and the optional
- * options, and takes the active document's absolute tolerance. It then calls
+ * Offsets each curve in a list by its matching distance, using shared offset options, and returns
+ * the results in the same order. A single distance applies to every curve; when there are fewer
+ * distances than curves, the last distance repeats. SolveInstance reads the curves, the distances
+ * and the optional options, and takes the active document's absolute tolerance. It then calls
  * Utils_Curve.OffsetCurve.Offset once per curve with options.Value.
  */
 using System;
@@ -32,8 +33,9 @@
                 GH_ParamAccess.list);
             pManager.AddNumberParameter(
                 "Distance", "D",
-                "Offset distance. (Only add one number to this parameter.)",
-                GH_ParamAccess.item);
+                "Offset distance. Add one number to offset every curve by the same amount, or one " +
+                "number per curve. If there are fewer numbers than curves, the last one repeats.",
+                GH_ParamAccess.list);
             // This is the parameter type that Offset Curve Options outputs, so that component can
             // be wired straight into this input.
             pManager.AddParameter(new Param_OffsetOpts(),
@@ -57,26 +59,53 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> curves = new List<Curve>();
-            double dist = double.NaN;
+            List<double> distances = new List<double>();
             GH_OffsetOpts options = new GH_OffsetOpts();
 
             DA.GetDataList(0, curves);
-            DA.GetData(1, ref dist);
+            DA.GetDataList(1, distances);
             DA.GetData(2, ref options);
+
+            // An empty distance branch gives nothing to offset by, so the output stays empty.
+            if (distances.Count == 0) return;
+
+            ReportDistanceMatching(curves.Count, distances.Count);
 
             // Tolerance comes from the active Rhino document, so offsets follow that document's
             // model tolerance.
             double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
             List<Curve> offsetCurves = new List<Curve>();
-            foreach (var crv in curves)
+            for (int i = 0; i < curves.Count; i++)
             {
+                // Past the end of the distances, the last one is used again. This also covers a
+                // single distance shared by all curves.
+                double dist = distances[Math.Min(i, distances.Count - 1)];
+
                 // One output curve is added per input curve, so output index i always corresponds
                 // to input curve i.
-                offsetCurves.Add(Utils_Curve.OffsetCurve.Offset(crv, dist, options.Value, tol));
+                offsetCurves.Add(Utils_Curve.OffsetCurve.Offset(curves[i], dist, options.Value, tol));
             }
 
             DA.SetDataList(0, offsetCurves);
         }
+
+        // Tells the user when the distances do not pair up with the curves. One shared distance and
+        // one distance per curve are both regular input, so neither gives a message.
+        private void ReportDistanceMatching(int curveCount, int distanceCount)
+        {
+            if (distanceCount == 1 || distanceCount == curveCount) return;
+
+            if (distanceCount < curveCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{distanceCount} distances for {curveCount} curves. The last distance is repeated.");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{distanceCount} distances for {curveCount} curves. The extra distances are not used.");
+            }
+        }
     }
 }
